The background conversion routine in DoctoRtf mixes everything in one block. It holds the long positional argument lists for opening and saving the document, it sets up all the option objects in advance, and it marshals to the UI thread in two different ways. This makes it hard to see the actual flow, which is open, save as RTF, close, notify, and on failure report and always quit. It is also easy to get an argument position wrong when touching it. The conversion should read as that simple sequence. Behaviour stays exactly as it is today: the same options, the same message and the same thread for the event.

Today `convert` opens with five local objects: `missing`, `readOnly`, `visible`, `format` and `saveChanges`. They exist only because the Word interop methods take every optional argument by `ref`. The try block then makes a sixteen-argument `Documents.Open` call and a sixteen-argument `SaveAs` call, followed by `doc.Close`. It raises `loadRTFfile` through `owner.BeginInvoke(loadRTFfile, new object[] { rtfFile })`. The catch posts an anonymous `MethodInvoker` that shows the failure box. The finally calls `app.Quit(ref saveChanges, ref missing, ref missing)`. The control flow is only a handful of statements, but it is buried under COM plumbing. The two options that matter, read-only and invisible, sit at positions 3 and 12 of a wall of `ref missing`.

There is also small duplication. `saveChanges` is shared by two unrelated calls, closing the document and quitting the application. Posting to the owner's thread is written twice in two different shapes: once with an explicit argument array and once with an inline delegate. Anyone who adds a third notification would likely copy one of them.

The plan is to give each interop step its own small method. `openDocument(app)` holds the `readOnly` and `visible` locals next to the only call that uses them. `saveAsRtf(doc)` holds `format`. `closeDocument(doc)` and `quitWord(app)` each hold their own `saveChanges`. `Missing.Value` becomes an instance field `missing`, because all four helpers pass it by `ref`. A field, unlike a `static readonly` field, can be passed that way, and an instance field keeps each converter's thread on its own copy. Marshalling goes through one `runOnOwner(Delegate, params object[])` that forwards to `owner.BeginInvoke`. The failure box moves into a named `showLoadFailure`. `convert` then reads as new application, open, save, close, notify, with catch reporting and finally quitting.

I considered a single generic wrapper that builds the sixteen-element argument list. That needs reflection or `InvokeMember`, and it would throw away the typed interop signatures the file already relies on. Another option is to keep everything inline and only hoist the option objects to fields. That shortens the locals but leaves the long call sites where they are, and the mix of concerns stays. Named steps match the file's existing habit of small commented members. They also keep every call in exactly the form it has today, so nothing new from the interop library is used.

The behaviour has to stay identical. Open still gets `docFile`, `readOnly = true` in the third slot and `visible = false` in the twelfth. SaveAs still gets `rtfFile` and `wdFormatRTF`. Close and Quit still get `wdDoNotSaveChanges`. The null check on `loadRTFfile` stays in `convert` before posting. `runOnOwner(loadRTFfile, rtfFile)` hands `BeginInvoke` a one-element array holding `rtfFile`, which is what the literal array did. For the failure path, `runOnOwner(new MethodInvoker(showLoadFailure))` passes an empty argument array instead of calling the single-argument overload. `BeginInvoke` treats an empty array and no arguments the same for a parameterless delegate, so the box still appears on the UI thread.

Take docFile "a.doc" and rtfFile "a.doc.rtf". Under the present lines, a successful run opens "a.doc" read-only and hidden, writes "a.doc.rtf", closes without saving, queues every `loadRTFfile` handler on the owner's thread with "a.doc.rtf" as `target`, and then quits the application. Under the new lines the same calls happen in the same order with the same values. Now suppose "a.doc" cannot be opened. Today the catch posts the box "读入文件a.doc失败!" titled "提示信息" with the hand icon, and the finally still quits. The new `showLoadFailure` builds the same string from `docFile` with the same caption, buttons and icon, and `quitWord` runs from the same finally.

One edge case is unchanged and stays that way on purpose. If `SaveAs` throws after `Open` succeeded, the document is never closed explicitly. Only `Quit` with do-not-save cleans it up. Adding an explicit close there would be a behaviour change, so it does not belong in this refactor. Exceptions thrown by `BeginInvoke` itself, for example when the owner's handle is gone, still fall into the same catch as before, because the notify call stays inside the try.

Callers are unaffected. `mainForm` builds the converter with `this`, the doc path and the target path, subscribes `doc_loadRTFfile` and calls `doConvert`. The tests subscribe a lambda that records `t` and the managed thread id, and they also subscribe the form's handler through `Delegate.CreateDelegate`. The constructor, the public `loadRTFfile` event, the `LoadRTFfile` delegate and `doConvert` keep their signatures. All new members are private, so nothing outside the class can see them.

A test should keep pinning what the existing one checks. `target` must equal the requested RTF path, and the handler must run on the form's thread rather than the worker thread. A second case is worth adding: with a nonexistent doc path, the event must not fire and the background thread must still finish. That confirms the reorganised catch and finally keep their order.

@@ -21,6 +21,7 @@
         public event LoadRTFfile loadRTFfile;
         Control owner;
         object docFile, rtfFile;
+        object missing = System.Reflection.Missing.Value;
 
         /// <summary>
         /// 构造函数
@@ -47,39 +48,84 @@
 
         void convert()
         {
-            object missing = System.Reflection.Missing.Value;
-            object readOnly = true;
-            object visible = false;
-            object format = Word.WdSaveFormat.wdFormatRTF;
-            object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
             Word.Application app = null;
             try
             {
                 app = new Word.Application();
-                Word.Document doc = app.Documents.Open(ref docFile, ref missing, ref readOnly, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref missing, ref missing, ref missing);
-                doc.SaveAs(ref rtfFile, ref format, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                doc.Close(ref saveChanges, ref missing, ref missing);
+                Word.Document doc = openDocument(app);
+                saveAsRtf(doc);
+                closeDocument(doc);
                 if (loadRTFfile != null)
                 {
-                    owner.BeginInvoke(loadRTFfile, new object[] { rtfFile });
+                    runOnOwner(loadRTFfile, rtfFile);
                 }
             }
             catch
             {
-                owner.BeginInvoke(new MethodInvoker(delegate
-                {
-                    MessageBox.Show("读入文件" + docFile + "失败!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }));
+                runOnOwner(new MethodInvoker(showLoadFailure));
             }
             finally
             {
                 if (app != null)
                 {
-                    app.Quit(ref saveChanges, ref missing, ref missing);
+                    quitWord(app);
                 }
             }
         }
+
+        /// <summary>
+        /// 在owner的界面线程上异步执行method
+        /// </summary>
+        void runOnOwner(Delegate method, params object[] args)
+        {
+            owner.BeginInvoke(method, args);
+        }
+
+        /// <summary>
+        /// 以只读、不可见方式打开doc文件
+        /// </summary>
+        Word.Document openDocument(Word.Application app)
+        {
+            object readOnly = true;
+            object visible = false;
+            return app.Documents.Open(ref docFile, ref missing, ref readOnly, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// 把文档另存为rtf文件
+        /// </summary>
+        void saveAsRtf(Word.Document doc)
+        {
+            object format = Word.WdSaveFormat.wdFormatRTF;
+            doc.SaveAs(ref rtfFile, ref format, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// 不保存修改关闭文档
+        /// </summary>
+        void closeDocument(Word.Document doc)
+        {
+            object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+            doc.Close(ref saveChanges, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// 不保存修改退出Word
+        /// </summary>
+        void quitWord(Word.Application app)
+        {
+            object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+            app.Quit(ref saveChanges, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// 提示读入doc文件失败
+        /// </summary>
+        void showLoadFailure()
+        {
+            MessageBox.Show("读入文件" + docFile + "失败!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
